When a flight plan is printed, the user picks a printer, sees a preview, and then the document goes to the printer whatever they do. Closing the preview does not cancel the print, so someone who spots a wrong route or a bad layout still gets the paper. The preview should ask whether to go ahead: choosing Print sends the document to the printer already picked, while Cancel, Escape or simply closing the window prints nothing. Previews opened only for viewing should keep looking and behaving as they do today.

PrintFPL ends with two statements in a row: it calls PrintDataGrid.DoPreview with an empty title and the finished document, then calls printDlg.PrintDocument on the same document. Nothing stands between them. The comment above them says as much: printing starts once the preview closes, and closing it does not cancel the print. A preview exists so that a person can look and change their mind, and here the second half of that is missing.

The cause sits one level down. DoPreview returns void, and inside it window.ShowDialog() is called as a bare statement, so whatever the window could say about how it was closed is dropped. The window has nothing to say anyway, because its template holds only a DocumentViewer. Three things therefore have to exist: a way for the user to answer, a way for that answer to leave the preview method, and a condition in PrintFPL that respects it.

The printer dialog already has a cancel path, and the summary of PrintFPL says it returns without building anything in that case. That does not cover this need, since at that moment the user has not yet seen the document. I could swap the order and preview first, but the page size for pagination probably comes from the chosen printer, and then the preview would no longer match the paper. Keeping the order and asking inside the preview avoids that.

A message box after the preview closes would be the smallest answer. I don't like it: the question would appear when the document is no longer on screen, and it would add one more window to click through. Buttons in the preview itself let the user decide while looking at the pages. The platform already models this: setting DialogResult on a modal window closes it, and ShowDialog returns the value.

DoPreview is internal, so other code in the assembly may call it, and I want such code to keep its signature and its view-only behaviour. I leave DoPreview as a void method with the same two parameters and let it forward to a private ShowPreview that takes one more argument, askToPrint, and returns a bool. DoPreview passes false and ignores the result. Turning DoPreview itself into a bool method with an optional parameter would serve most calls, but it would break any place that hands the method over as a delegate.

Both uses share one template. It gains a grid with the viewer and a bar holding a short question, a Print button and a Cancel button. The bar starts out collapsed in an automatically sized row, so it takes no space and a view-only preview still gives the whole window to the document. A second template would mean two copies of the window attributes and of the dv1 name to keep in step, for the sake of one row.

The window asks for a height of 1000, which is more than many scaled laptop displays offer. A bar at the bottom could end up below the edge of the screen, and then the user would see no buttons at all. I put the bar in the top row, left-aligned, where it is most likely to stay visible. The viewer is still declared first in the markup, so keyboard navigation reaches the document before the buttons.

EnablePrintChoice does the wiring, and only when askToPrint is true. It finds the bar and both buttons by name in the same way the viewer is found through dv1, so those names are now tied to the template as well. Print gets a click handler that sets DialogResult to true. Cancel gets IsCancel, which makes a click and the Escape key both close the dialog with a false result. I set IsCancel in code rather than in the markup so that a view-only preview cannot start reacting to Escape.

I make neither button the default one. A default Print button would respond to Enter while the user is moving around in the viewer, and an accidental print is exactly what this is meant to prevent. It costs a click or a few presses of Tab, which seems fair for an action that uses paper.

ShowDialog returns a nullable bool, so ShowPreview compares it with true. Take a user who closes the window with the button in its title bar. At present DoPreview simply returns and PrintDocument runs. With the new lines no handler has set the result, the comparison gives false, and PrintDocument is skipped. Escape and Cancel give the same false. If the user presses Print, the comparison gives true and PrintDocument runs with the same paginator and the same empty description as before.

For a view-only call, say DoPreview("Route", doc), the path is the old one with an extra hop. askToPrint is false, the bar stays collapsed, no handler is attached, and the false that comes back is discarded. The return sits inside the block that keeps the package open, and its value is computed only after the dialog has closed, so the viewer still has its pages for as long as it is on screen. An exception while loading or showing the window still leaves through ShowPreview before PrintDocument is reached, so a broken preview doesn't print, just as now.

The flight plan view model calls PrintFPL with waypoints, titles and nine captions, as a plain statement. That call compiles unchanged, and the visible difference is the one being asked for: closing the preview no longer prints. PrintFPL stays void, so its caller does not learn whether the user declined. Returning that would be a separate wish, and the head comment already says that callers get no failure signal. One limit remains: the standard viewer has a print command of its own in its toolbar, and someone who uses it and then presses Print gets two copies. That is no worse than today, when the second copy comes regardless.

Three comments become false and need new wording. The head comment says PrintFPL shows the document through DoPreview and then sends it on. The summary of PrintFPL says it previews and prints. The comment at the call says closing does not cancel. Each should now say that printing depends on the answer given in the preview. The existing summary on DoPreview about returning after the window closes and deleting the temporary file remains true, since the method it forwards to does both.

A test needs an STA thread because it opens a real window. It should pin down that ShowPreview with askToPrint gives true only when btnPrint is clicked, and false for btnCancel and for a plain Close. It should also check that with askToPrint false the bar stays collapsed and btnCancel has IsCancel unset. The last step, that PrintDocument is skipped on false, is easiest to confirm by hand against a file-based printer, since PrintFPL opens its own printer dialog.

@@ -1,10 +1,11 @@
 /*
  * Produces route printouts in two ways. PrintPreview binds a BindingSource to an off-screen
  * WinForms DataGridView and hands it to DGVPrinter. PrintFPL builds a WPF FlowDocument table from
- * waypoints, shows it through DoPreview and then sends it to the printer chosen in a print dialog.
- * DoPreview renders any FlowDocument to a temporary XPS file and displays it in a modal window
- * loaded from an inline XAML template. Both public methods catch and discard exceptions, so the
- * caller gets no failure signal.
+ * waypoints, shows it in a preview that asks whether to print and, if the user agrees, sends it to
+ * the printer chosen beforehand in a print dialog. DoPreview shows any FlowDocument for viewing
+ * only. ShowPreview serves both: it renders the document to a temporary XPS file and displays it
+ * in a modal window loaded from an inline XAML template. Both public methods catch and discard
+ * exceptions, so the caller gets no failure signal.
  */
 using P2ADataLinq.Data;
 using System;
@@ -32,6 +33,37 @@
         /// </summary>
         internal static void DoPreview(string title, FlowDocument fd)
         {
+            ShowPreview(title, fd, false);
+        }
+
+        /// <summary>
+        /// Reveals the bar above the viewer that asks whether to print. The Print button closes
+        /// the window with a DialogResult of true; every other way of closing it gives false.
+        /// </summary>
+        private static void EnablePrintChoice(System.Windows.Window window)
+        {
+            // Like dv1, these names are given in the template string and must match it.
+            StackPanel printBar = LogicalTreeHelper.FindLogicalNode(window, "printBar") as StackPanel;
+            Button btnPrint = LogicalTreeHelper.FindLogicalNode(window, "btnPrint") as Button;
+            Button btnCancel = LogicalTreeHelper.FindLogicalNode(window, "btnCancel") as Button;
+
+            // Neither button is the default one, so a stray Enter cannot start a print.
+            btnPrint.Click += (sender, e) => window.DialogResult = true;
+
+            // IsCancel lets both a click and the Escape key close the window. It is set here and
+            // not in the template, so a view-only preview does not react to Escape.
+            btnCancel.IsCancel = true;
+
+            printBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Does the work of DoPreview and, with askToPrint, also offers Print and Cancel above the
+        /// document. Returns true only if the user pressed Print; a view-only preview always
+        /// returns false.
+        /// </summary>
+        private static bool ShowPreview(string title, FlowDocument fd, bool askToPrint)
+        {
 
             // GetRandomFileName gives a bare name with no folder, so the XPS file is created in
             // the process's current directory.
@@ -62,7 +94,12 @@
                         // string; renaming one requires renaming the other.
                         System.Windows.Window window = System.Windows.Markup.XamlReader.Load(reader) as System.Windows.Window;
                         (LogicalTreeHelper.FindLogicalNode(window, "dv1") as DocumentViewer).Document = fds;
-                        window.ShowDialog();
+                        if (askToPrint)
+                        {
+                            EnablePrintChoice(window);
+                        }
+                        // Closing the window without pressing Print counts as a refusal.
+                        return window.ShowDialog() == true;
                     }
 
                 }
@@ -89,7 +126,23 @@
         Height ='1000'
         Width ='1000'
         WindowStartupLocation ='CenterOwner'>
-        <DocumentViewer Name='dv1'/>
+        <Grid>
+            <Grid.RowDefinitions>
+                <RowDefinition Height='Auto'/>
+                <RowDefinition Height='*'/>
+            </Grid.RowDefinitions>
+            <DocumentViewer Name='dv1' Grid.Row='1'/>
+            <StackPanel Name='printBar'
+                        Grid.Row='0'
+                        Orientation='Horizontal'
+                        Visibility='Collapsed'>
+                <TextBlock Text='Send this document to the printer?'
+                           VerticalAlignment='Center'
+                           Margin='8,4'/>
+                <Button Name='btnPrint' Content='Print' Width='90' Margin='4'/>
+                <Button Name='btnCancel' Content='Cancel' Width='90' Margin='4'/>
+            </StackPanel>
+        </Grid>
      </Window>";
 
 
@@ -226,8 +279,9 @@
 
         /// <summary>
         /// Asks the user for a printer first and returns without building anything if the dialog is
-        /// cancelled. It then builds title lines, a header row and one row per waypoint, previews
-        /// them and prints.
+        /// cancelled. It then builds title lines, a header row and one row per waypoint and
+        /// previews them. The document is printed only if the user presses Print in the preview;
+        /// closing the preview in any other way prints nothing.
         /// </summary>
         public static void PrintFPL(List<Wpt> Wpts, List<string> Titles, List<string> Headers)
         {
@@ -316,10 +370,12 @@
                         trg.Rows.Add(tr);
                     }
                     doc.Blocks.Add(table);
-                    // The modal preview has an empty title. Printing starts only after it closes,
-                    // and closing it does not cancel the print.
-                    PrintDataGrid.DoPreview("", doc);
-                    printDlg.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)doc).DocumentPaginator, "");
+                    // The modal preview has an empty title and asks whether to go on. Only its
+                    // Print button lets the document through to the printer chosen above.
+                    if (ShowPreview("", doc, true))
+                    {
+                        printDlg.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)doc).DocumentPaginator, "");
+                    }
                 }
 
             }
